The timber tests only ever feed the controllers correct input. The pencil touches the tagged masks in order, and the cutter is always dropped onto the next saw line. Nothing checks that a stray contact or a drop away from a line is ignored. The trailing touch on "Table" in the marking test claims to change nothing, but no assertion follows it. The scene construction also lives inside each test, so a second scenario would mean copying it. I want both stages covered for misses, and that trailing touch actually checked, without duplicating the scene setup.

Today each of the two facts builds its whole scene inline. PencilMarksThreeWoodsOfTwoPasses creates the pencil with its TimberMarkDrag, the ColPencil tip, the ShowCut renderer, the two audio sources, the three woods with their masks and the extra twin mask. It then adds the TimberMarkObj controller, calls Finals and plays a tenth of a second. SawCutsSixLinesOverThreePlanks does the same for the cutter, the saw sound, the Dust object, the planks, their lines and the six saw scripts wired up by reflection. Everything the assertions later touch is a local variable: pencil, tip, showCut, chalk, masks, twin, cutter, saw, part and woods. No other test can reach that scene without repeating the thirty-odd lines that build it.

Both tests follow the happy path only. Every contact sent to the tip is a tagged mask, apart from one. Every Drag of the cutter goes to line.transform.position of the next uncut line. The controllers' main failure mode in play is a pencil brushing something that is not a mask, or a cutter let go somewhere else, and that is never exercised. The one gesture toward it is the touch on a fresh "Table" collider after the last wood is done. Its comment says it "changes nothing", but the next lines go straight to OnNextBtn without asserting anything, so the claim is untested.

The change has three parts. First, hoist each scene into a builder that the facts share. Second, add one miss-path fact per stage. Third, put real assertions behind the existing Table touch.

For the builders I keep the construction code where it stands and turn the locals into instance fields. The marking scene starts with void BuildMarkScene(), and the old fact header moves down to just after its Host.Play(0.1f). The cutting scene gets the same treatment with BuildCutScene. xUnit makes a new instance of the test class for every fact, so fields are as isolated as the locals were, and no state leaks between facts. The assertion code in the two existing facts keeps using the same names: pencil, tip, showCut, chalk, masks, twin, cutter, saw, part, woods. So their bodies compile unchanged apart from the one BuildMarkScene() or BuildCutScene() call at the top.

I considered a helper that returns a tuple or a small record of the pieces. That would force every assertion line to change to something like scene.chalk, which churns the existing checks for no gain. Fields keep the old lines byte for byte. Moving the construction into a SceneTest base or a fixture class would also be wrong, because those scenes belong to this stage and nothing else.

The new marking fact builds the scene and then sends OnTriggerEnter to the tip with a BoxCollider on a new untagged "Table" object. This is the same kind of contact the existing fact already uses after the last wood. After a tenth of a second I expect the following:
- chalk is not playing;
- the first wood's GetChild(1).GetChild(0) mark is still inactive;
- Woods[0] is still active and Woods[1] still inactive;
- the pencil still has its TimberMarkDrag;
- Finished() is false.

Then the fact checks that the stray contact did not corrupt the pass counting. It touches masks[0, 0] and twin in the same frame, exactly as the main fact does for wood 0, and expects chalk playing, the mark shown and the wood still active. That second half matters. A controller that counted the stray contact as a pass, or stopped listening after it, would fail there even if the first half passed.

The new cutting fact builds its scene and takes the first line from GameObject.Find("SaawWork").transform.GetChild(0), as the main loop does. It then drops the cutter at its own position. The cutter sits at local (-0.45, -3.32, 0), while the first line sits at local (0, 1, 0) inside the work area. A drop there is far from any line. After a tenth of a second the cutter must still have its TimberCuttingDrag, and SawEffect must not be enabled. The saw must be silent, the Dust object inactive and the line still alive. Wood 0 must still be the only active plank, and Finished() false. The fact then drags the cutter onto that same line and expects the state the main fact checks after each cut begins: the drag removed, and SawEffect, saw and part all on.

I deliberately do not wait the sixteen seconds for that cut to finish. The main fact already covers the cut running to completion, and the point here is only that the miss left the first line as the live target.

To take concrete inputs: under the present lines, a Table contact before any mask is never sent. Whatever the controller does with it, showing the mark, advancing the pass or playing chalk, goes unnoticed. With the new fact, that same contact must leave chalk.isPlaying false and the Marks child inactive.

Under the present lines, the Table contact after the last wood is followed only by OnNextBtn. A controller that reactivated Woods[2] or restored the drag on that touch would still load "7TimberCutting" and pass. With the sharpened ending, that contact must leave Finished() true, the TimberMarkDrag absent and all three woods inactive. Those are exactly the states the loop already established just before it.

There are a few edge cases in the builders. The reflection calls that set "woods" and "part" now read the woods and part fields instead of locals. SetValue receives the same array object, so the saw scripts and the test assertions still see the same planks. The local line in the cutting builder's loop and the local line in the facts are in different methods now, so the names do not clash. The marking builder still ends with Finals and a tenth-of-a-second play, so the facts begin at the same moment the old inline code reached.

The file's opening comment says there are two scene tests, which stops being true, so I reword it. The new wording says that the scenes are built once and shared, and that the two extra facts check that a stray pencil touch and a cutter dropped away from a line change nothing.

Nothing outside the file calls these tests. The public fact names PencilMarksThreeWoodsOfTwoPasses and SawCutsSixLinesOverThreePlanks stay as they are, so runners and filters keyed on them keep working. The new facts get names that describe the miss they check. No existing assertion is dropped or loosened. The only change to existing checks is the three extra assertions after the Table touch.

I rely on Add, Obj, Finals, Host.Play, Drag and Finished exactly as the file already calls them. Finished() has so far only been asserted true at the end. Its being false right after the build is the obvious reading, but it is the one new expectation about the base class that the new facts lean on.

@@ -1,10 +1,12 @@
 /*
- * Two scene tests for the timber stages. The first taps the pencil to check the cut preview, then
+ * Scene tests for the timber stages; each scene is built once by a shared builder. The first test
+ * taps the pencil to check the cut preview, then
  * touches each wood's two passes of masks in turn. After a wood's first pass a mark shows, and
  * after its second the wood hides and the drag is removed; the next wood then appears, and the
  * pencil returns half a second later. The second drags the cutter onto the next saw line six times
  * across three planks. Both end by checking the controller's finished state and the scene loaded
- * by OnNextBtn.
+ * by OnNextBtn. Two more check that a pencil touch off the masks and a cutter dropped away from a
+ * line change nothing.
  */
 using System;
 using UnityEngine;
@@ -12,19 +14,26 @@
 
 public class TimberTests : SceneTest
 {
-    [Fact]
-    public void PencilMarksThreeWoodsOfTwoPasses()
-    {
-        var pencil = Add<SpriteRenderer>("Pencil").gameObject;
+    // The marking scene, set up by BuildMarkScene for each test that needs it.
+    GameObject pencil;
+    ColPencil tip;
+    SpriteRenderer showCut;
+    AudioSource chalk;
+    GameObject[,] masks;
+    GameObject twin;
+
+    void BuildMarkScene()
+    {
+        pencil = Add<SpriteRenderer>("Pencil").gameObject;
         pencil.AddComponent<TimberMarkDrag>();
         // The tip carries ColPencil and is the object that receives the trigger contacts.
-        var tip = Add<ColPencil>("Tip", pencil);
-        var showCut = Add<SpriteRenderer>("ShowCut");
+        tip = Add<ColPencil>("Tip", pencil);
+        showCut = Add<SpriteRenderer>("ShowCut");
         showCut.enabled = false;
         Add<AudioSource>("TouchSound");
-        var chalk = Add<AudioSource>("ChalkSound");
+        chalk = Add<AudioSource>("ChalkSound");
         // masks[w, p] is the tagged mask under pass p of wood w.
-        var masks = new GameObject[3, 2];
+        masks = new GameObject[3, 2];
         tip.Woods = new GameObject[3];
         for (int w = 0; w < 3; w++)
         {
@@ -44,11 +53,17 @@
             }
         }
         // A second tagged mask beside masks[0, 0] under the first pass of wood 0.
-        var twin = Obj("Mask", masks[0, 0].transform.parent.gameObject);
+        twin = Obj("Mask", masks[0, 0].transform.parent.gameObject);
         twin.tag = "mask";
         Add<TimberMarkObj>("Controller");
         Finals();
         Host.Play(0.1f);
+    }
+
+    [Fact]
+    public void PencilMarksThreeWoodsOfTwoPasses()
+    {
+        BuildMarkScene();
 
         Pointer(pencil, "OnMouseDown", pencil.transform.position);
         Assert.True(showCut.enabled);
@@ -82,20 +97,51 @@
         // A touch after the last masks are gone finds no "Masks" and changes nothing.
         tip.gameObject.SendMessage("OnTriggerEnter", Obj("Table").AddComponent<BoxCollider>());
         Host.Play(0.1f);
+        Assert.True(Finished());
+        Assert.Null(pencil.GetComponent<TimberMarkDrag>());
+        for (int w = 0; w < 3; w++) Assert.False(tip.Woods[w].activeSelf);
         GameObject.Find("Controller").SendMessage("OnNextBtn");
         Assert.Equal("7TimberCutting", Application.loadedLevelName);
     }
 
     [Fact]
-    public void SawCutsSixLinesOverThreePlanks()
-    {
-        var cutter = Add<SpriteRenderer>("Cutter").gameObject;
+    public void PencilTouchOffTheMasksChangesNothing()
+    {
+        BuildMarkScene();
+        // A contact with an untagged object outside every wood is ignored: no chalk, no mark,
+        // and the first wood stays in play with the drag still on the pencil.
+        tip.gameObject.SendMessage("OnTriggerEnter", Obj("Table").AddComponent<BoxCollider>());
+        Host.Play(0.1f);
+        Assert.False(chalk.isPlaying);
+        Assert.False(tip.Woods[0].transform.GetChild(1).GetChild(0).gameObject.activeSelf);
+        Assert.True(tip.Woods[0].activeSelf);
+        Assert.False(tip.Woods[1].activeSelf);
+        Assert.NotNull(pencil.GetComponent<TimberMarkDrag>());
+        Assert.False(Finished());
+        // The stray contact does not spoil the real first pass that follows it.
+        tip.gameObject.SendMessage("OnTriggerEnter", masks[0, 0].AddComponent<BoxCollider>());
+        tip.gameObject.SendMessage("OnTriggerEnter", twin.AddComponent<BoxCollider>());
+        Host.Play(0.1f);
+        Assert.True(chalk.isPlaying);
+        Assert.True(tip.Woods[0].transform.GetChild(1).GetChild(0).gameObject.activeSelf);
+        Assert.True(tip.Woods[0].activeSelf);
+    }
+
+    // The cutting scene, set up by BuildCutScene for each test that needs it.
+    GameObject cutter;
+    AudioSource saw;
+    GameObject part;
+    GameObject[] woods;
+
+    void BuildCutScene()
+    {
+        cutter = Add<SpriteRenderer>("Cutter").gameObject;
         cutter.transform.localPosition = new Vector3(-0.45f, -3.32f, 0);
         cutter.AddComponent<TimberCuttingDrag>();
         Add<AudioSource>("TouchSound");
-        var saw = Add<AudioSource>("SawSound");
-        var part = Obj("Dust", active: false);
-        var woods = new GameObject[3];
+        saw = Add<AudioSource>("SawSound");
+        part = Obj("Dust", active: false);
+        woods = new GameObject[3];
         // Each plank's two lines get their own saw script at index 2*w+p; for example, w=1, p=1
         // gives index 3, SW2P2.
         Func<GameObject, Component>[] scripts = { g => g.AddComponent<SW1P1>(), g => g.AddComponent<SW1P2>(), g => g.AddComponent<SW2P1>(), g => g.AddComponent<SW2P2>(), g => g.AddComponent<SW3P1>(), g => g.AddComponent<SW3P2>() };
@@ -119,6 +165,12 @@
         Add<TimberCuttingObj>("Controller");
         Finals();
         Host.Play(0.1f);
+    }
+
+    [Fact]
+    public void SawCutsSixLinesOverThreePlanks()
+    {
+        BuildCutScene();
 
         for (int cut = 0; cut < 6; cut++)
         {
@@ -144,4 +196,25 @@
         GameObject.Find("Controller").SendMessage("OnNextBtn");
         Assert.Equal("8Nailed", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void CutterDropAwayFromALineChangesNothing()
+    {
+        BuildCutScene();
+        var line = GameObject.Find("SaawWork").transform.GetChild(0).gameObject;
+        // Dropped where it starts, the cutter is well off the first line at local (0,1,0) in its
+        // work area, so no cut begins and the cutter keeps its drag.
+        Drag(cutter, cutter.transform.position);
+        Host.Play(0.1f);
+        Assert.NotNull(cutter.GetComponent<TimberCuttingDrag>());
+        Assert.False(line.GetComponent<SawEffect>().enabled || saw.isPlaying || part.activeSelf);
+        Assert.True(line != null);
+        Assert.True(woods[0].activeSelf && !woods[1].activeSelf);
+        Assert.False(Finished());
+        // The first line is still the one to cut, and a drop on it starts the saw.
+        Drag(cutter, line.transform.position);
+        Host.Play(0.1f);
+        Assert.Null(cutter.GetComponent<TimberCuttingDrag>());
+        Assert.True(line.GetComponent<SawEffect>().enabled && saw.isPlaying && part.activeSelf);
+    }
 }
